When the contract award search form is drawn from values already on the search model, the boxes do not show the bounds that are set. The date bounds are written as dd-MMM-yyyy, which a browser date box does not accept, so the box appears empty. The amount bounds are rounded to two decimals, so searching again uses a different limit. Every date and amount bound, start and end, should appear in its box as the value it holds, with amounts kept to four decimals. Read-only output should look the same as it does now.

Each date bound on this search model, from AwardDate_1 through ActualEndDate_2, is marked DataType.Date and has a DisplayFormat of dd-MMM-yyyy with ApplyFormatInEditMode=true. Each amount bound has DataType.Currency and a DisplayFormat of 0.00, with the same flag. That flag is the root of the trouble: it makes one format serve both the text a person reads and the text placed in an input box, and those two have different requirements.

For dates the conflict is plain. The stock MVC editor for DataType.Date produces an input of type date, and a browser takes a value for that input only as yyyy-MM-dd. With AwardDate_1 set to 5 March 2024, the present attributes give the box the value 05-Mar-2024. The browser discards it and shows nothing. The bound is still on the model, but the user sees no filter, and the next submission sends the field empty, so the search quietly widens.

For amounts the box is filled, but not always with the bound. If TotalContractSum_1 is 1250.125, the 0.00 format writes 1250.13. Submitting that form again moves the lower limit up, and a contract of exactly 1250.125 drops out of the results. An upper bound of 99.994 in VatAmount_2 comes back as 99.99, which tightens the range from the other side. Nothing tells the user that the limit has moved.

This shows up when the value comes from the model. If a form is redrawn straight after a post, MVC prefers the submitted text in ModelState, so the text the user typed survives. A form opened with preset bounds, or with a search restored from elsewhere, has no such text and relies entirely on the edit format. That makes the fault easy to miss when one only submits the form and looks at it again.

The shortest remedy would be to change the DisplayFormat strings themselves, but DisplayFormat also governs read-only output, and dd-MMM-yyyy is a sensible way to show a date to a reader. Turning off ApplyFormatInEditMode alone is no better: the date editor would then, with MVC's default rendering mode, receive the date in its general culture form, and the decimal editor falls back to two decimals of its own. So the edit format has to be stated explicitly, apart from the display format.

MVC has a hook for exactly this. An attribute that implements IMetadataAware is called once the metadata for a property has been created, and it can set EditFormatString there. I write a small attribute of that kind, nested privately in the class because only these properties need it, and give it the format as an argument. DisplayFormat loses the edit flag and goes on ruling the display side only. Two constants hold the formats, so the eighteen properties cannot drift apart.

For dates the edit format is yyyy-MM-dd, so 5 March 2024 reaches the box as 2024-03-05 and is shown in whatever way the browser presents dates. For amounts I choose 0.00##, which always writes two decimals and adds a third and fourth only when they are present: 1250 still reads 1250.00, 1250.5 still reads 1250.50, and 1250.125 now stays 1250.125. A fifth decimal is still rounded. Four is the scale of SQL Server's money type and probably covers what is stored, though the column definitions should be checked.

The values themselves do not change, nor do the GenericCompare rules, their messages, the display names or the DataType markings. The model binder reads yyyy-MM-dd without help, and it is what a date box already submits today. ContractAward.cs has a public string Search(), and edit metadata plays no part in a method like that, so I expect nothing there to need attention. An unset bound still gives an empty box, because there is no value to format.

One thing does need checking in the views. If the project replaces the stock date editor with a template of its own, say a text box with a script calendar that expects dd-MMM-yyyy, that template would now receive yyyy-MM-dd and would have to agree with it. The marking as DataType.Date suggests the stock editor is probably in use. Boxes built with TextBoxFor do not read the edit format, so they behave as before.

A test can work on metadata alone, without rendering a page. For each of the ten date properties, ModelMetadataProviders.Current should report an EditFormatString of {0:yyyy-MM-dd} and a DisplayFormatString that is still {0:dd-MMM-yyyy}. For each of the eight amounts it should report {0:0.00##} beside {0:0.00}. Going through all eighteen matters, since the likeliest slip is one bound of a pair keeping the old behaviour. Formatting 1250, 1250.125 and 5 March 2024 with those strings then pins the visible text.

@@ -13,6 +13,27 @@
     {
         private string sysDataSP = "ContractAward_Search";
 
+        // Formats for the input boxes. A browser date box accepts only yyyy-MM-dd.
+        private const string DateEditFormat = "{0:yyyy-MM-dd}";
+        private const string AmountEditFormat = "{0:0.00##}";
+
+        // Sets the format used in edit mode only; DisplayFormat still rules read-only output.
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class EditFormatAttribute : Attribute, IMetadataAware
+        {
+            private readonly string formatString;
+
+            public EditFormatAttribute(string formatString)
+            {
+                this.formatString = formatString;
+            }
+
+            public void OnMetadataCreated(ModelMetadata metadata)
+            {
+                metadata.EditFormatString = this.formatString;
+            }
+        }
+
         public ContractAward_Search()
         {
         }
@@ -26,34 +47,34 @@
         [Display(Name="ContractName"), MaxLength(400)]
         public string ContractName_1 { get; set; }
 
-        [DataType(DataType.Date), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), Display(Name="AwardDate")]
+        [DataType(DataType.Date), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat), Display(Name="AwardDate")]
         public DateTime? AwardDate_1 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers"), Display(Name="ContractAwardTypeFK")]
         public int? ContractAwardTypeFK_1 { get; set; }
 
-        [DataType(DataType.Currency), Display(Name="TotalContractSum"), DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true)]
+        [DataType(DataType.Currency), Display(Name="TotalContractSum"), DisplayFormat(DataFormatString="{0:0.00}"), EditFormat(AmountEditFormat)]
         public decimal? TotalContractSum_1 { get; set; }
 
-        [Display(Name="VatAmount"), DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true), DataType(DataType.Currency)]
+        [Display(Name="VatAmount"), DisplayFormat(DataFormatString="{0:0.00}"), EditFormat(AmountEditFormat), DataType(DataType.Currency)]
         public decimal? VatAmount_1 { get; set; }
 
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true), Display(Name="WhtAmount")]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString="{0:0.00}"), EditFormat(AmountEditFormat), Display(Name="WhtAmount")]
         public decimal? WhtAmount_1 { get; set; }
 
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true), Display(Name="OtherTaxAmount")]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString="{0:0.00}"), EditFormat(AmountEditFormat), Display(Name="OtherTaxAmount")]
         public decimal? OtherTaxAmount_1 { get; set; }
 
-        [DataType(DataType.Date), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), Display(Name="ExpectedStartDate")]
+        [DataType(DataType.Date), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat), Display(Name="ExpectedStartDate")]
         public DateTime? ExpectedStartDate_1 { get; set; }
 
-        [DataType(DataType.Date), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), Display(Name="ExpectedEndDate")]
+        [DataType(DataType.Date), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat), Display(Name="ExpectedEndDate")]
         public DateTime? ExpectedEndDate_1 { get; set; }
 
-        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), Display(Name="ActualStartDate"), DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat), Display(Name="ActualStartDate"), DataType(DataType.Date)]
         public DateTime? ActualStartDate_1 { get; set; }
 
-        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), Display(Name="ActualEndDate"), DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat), Display(Name="ActualEndDate"), DataType(DataType.Date)]
         public DateTime? ActualEndDate_1 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers"), Display(Name="AwardedBy")]
@@ -68,34 +89,34 @@
         [MaxLength(400), Display(Name="ContractName")]
         public string ContractName_2 { get; set; }
 
-        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), GenericCompare(CompareToPropertyName="AwardDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), Display(Name="AwardDate"), DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat), GenericCompare(CompareToPropertyName="AwardDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), Display(Name="AwardDate"), DataType(DataType.Date)]
         public DateTime? AwardDate_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers"), Display(Name="ContractAwardTypeFK"), GenericCompare(CompareToPropertyName="ContractAwardTypeFK_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ContractAwardTypeFK_2 { get; set; }
 
-        [DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true), Display(Name="TotalContractSum"), DataType(DataType.Currency), GenericCompare(CompareToPropertyName="TotalContractSum_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [DisplayFormat(DataFormatString="{0:0.00}"), EditFormat(AmountEditFormat), Display(Name="TotalContractSum"), DataType(DataType.Currency), GenericCompare(CompareToPropertyName="TotalContractSum_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? TotalContractSum_2 { get; set; }
 
-        [Display(Name="VatAmount"), DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true), DataType(DataType.Currency), GenericCompare(CompareToPropertyName="VatAmount_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name="VatAmount"), DisplayFormat(DataFormatString="{0:0.00}"), EditFormat(AmountEditFormat), DataType(DataType.Currency), GenericCompare(CompareToPropertyName="VatAmount_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? VatAmount_2 { get; set; }
 
-        [DataType(DataType.Currency), GenericCompare(CompareToPropertyName="WhtAmount_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), Display(Name="WhtAmount"), DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true)]
+        [DataType(DataType.Currency), GenericCompare(CompareToPropertyName="WhtAmount_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), Display(Name="WhtAmount"), DisplayFormat(DataFormatString="{0:0.00}"), EditFormat(AmountEditFormat)]
         public decimal? WhtAmount_2 { get; set; }
 
-        [Display(Name="OtherTaxAmount"), DataType(DataType.Currency), GenericCompare(CompareToPropertyName="OtherTaxAmount_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true)]
+        [Display(Name="OtherTaxAmount"), DataType(DataType.Currency), GenericCompare(CompareToPropertyName="OtherTaxAmount_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), DisplayFormat(DataFormatString="{0:0.00}"), EditFormat(AmountEditFormat)]
         public decimal? OtherTaxAmount_2 { get; set; }
 
-        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), DataType(DataType.Date), GenericCompare(CompareToPropertyName="ExpectedStartDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), Display(Name="ExpectedStartDate")]
+        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat), DataType(DataType.Date), GenericCompare(CompareToPropertyName="ExpectedStartDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), Display(Name="ExpectedStartDate")]
         public DateTime? ExpectedStartDate_2 { get; set; }
 
-        [DataType(DataType.Date), Display(Name="ExpectedEndDate"), GenericCompare(CompareToPropertyName="ExpectedEndDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+        [DataType(DataType.Date), Display(Name="ExpectedEndDate"), GenericCompare(CompareToPropertyName="ExpectedEndDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat)]
         public DateTime? ExpectedEndDate_2 { get; set; }
 
-        [Display(Name="ActualStartDate"), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), GenericCompare(CompareToPropertyName="ActualStartDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), DataType(DataType.Date)]
+        [Display(Name="ActualStartDate"), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat), GenericCompare(CompareToPropertyName="ActualStartDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), DataType(DataType.Date)]
         public DateTime? ActualStartDate_2 { get; set; }
 
-        [Display(Name="ActualEndDate"), DataType(DataType.Date), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), GenericCompare(CompareToPropertyName="ActualEndDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name="ActualEndDate"), DataType(DataType.Date), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}"), EditFormat(DateEditFormat), GenericCompare(CompareToPropertyName="ActualEndDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? ActualEndDate_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers"), GenericCompare(CompareToPropertyName="AwardedBy_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual), Display(Name="AwardedBy")]
